CalcDistortion is supposed to turn a sample in -1..1 into a distorted sample in the same range. Its output can still leave that range. When mode 1 or mode 3 sets every bit, the byte reaches 255 and the method returns about 1.008. Flipping bit 7 of a silent sample is enough to do this. A sample that is not a number also goes through an unspecified cast to byte and comes out as an arbitrary value.

The distorted sample should always stay within -1..1. A non-numeric sample should be handled as silence, so that the distortion never adds overshoot or random values to the audio.

CalcDistortion works on an 8-bit picture of the sample. It clamps the incoming value with Glob.MinMax(value, -1, 1) and then scales it onto 0..254, so -1 becomes 0, 0 becomes 127 and 1 becomes 254. It applies modes 1 to 3 bit by bit, then runs the swap pass for mode 4. Finally it maps the byte back with stepb / 254.0 * 2 - 1. The settings are a nine-byte array, and bytes 1..8 pick the operation for bits 0..7.

The trouble comes from the two ends of that round trip. They do not cover the same set of values. The forward mapping can only produce 0..254, but the bit operations work on the whole byte. Mode 1 flips a bit and mode 3 sets one, and together they can produce 255. Mapped back, 255 is 255/254*2-1, about 1.007874. The comment above the return already says so. It notes that setting bit 7 can reach 255, "which returns about 1.008, slightly above 1". So the weakness is known and written down, but it is not handled.

It is easy to reach. Take a silent sample, value 0. It maps to 127, which is 0111 1111. With bd[8] set to 3 (set bit 7), stepb becomes 255 and the method returns about 1.0079. The same happens with mode 1 on bit 7, because flipping the top bit of 127 also gives 255. A second example is value 1, which maps to 254 (1111 1110). With bd[1] set to 3 or 1, bit 0 is set and the result is again 255, about 1.0079. In both cases the method clamped its input to -1..1 and then hands back a sample outside that range. Glob then uses the result as OutData2, so the overshoot goes straight into the signal path.

The bottom end is fine. Mode 2 only clears bits, and the lowest byte is 0, which maps back to exactly -1. Mode 4 only exchanges two bits, so it keeps the number of set bits. It can turn 255 into 255 and nothing else into 255. So 255 is the only byte that falls outside the range, and only modes 1 and 3 can create it. I want the new comment to say exactly that, not blame mode 4.

I considered changing the scale to 0..255 in both directions instead. That keeps all 256 byte values distinct, but it moves the centre. Silence would map to 127.5, which cannot be stored, so a sample with no distortion would come back as about 0.0039 rather than 0. That adds a constant offset to every instrument that uses the distortion, which is worse than the current overshoot. The existing scale was clearly chosen so that 0 lands on 127 and returns as exactly 0, and I want to keep that.

The least disruptive fix is to clamp the value on the way out, to the same -1..1 range the input is clamped to. Every byte from 0 to 254 maps to exactly the same value as before. Only 255 changes, from about 1.0079 to 1. The two top bytes then give the same output, and that is the whole audible difference: the overshoot becomes a plain full-scale sample. I can reuse Glob.MinMax with the same (value, -1, 1) arguments the method already passes at its start. That keeps the style and adds no new dependency. It probably returns a double, as its use in the mapping arithmetic suggests.

Non-numeric samples need separate handling. If value is NaN, the clamp at the start probably lets it through unchanged, because comparison-based clamps and Math.Min/Math.Max both pass NaN through. In that case (NaN + 1) / 2.0 * 254.0 is NaN, Math.Round keeps it NaN, and the cast to byte in an unchecked context has no defined result. On common runtimes it comes out as 0, which would be a full -1 spike, but the language does not promise even that. That is the same kind of problem, a sample outside the meaningful range, just arriving from the other side. The clamp at the end cannot fix it, because by then the NaN has already become some arbitrary byte.

So I check for NaN before the mapping and replace it with 0. I chose 0 rather than returning early. That way the sample still goes through the configured bits like any silent sample, and a broken upstream value cannot cause a click. Infinities are not a concern here: MinMax should already clamp them to -1 or 1, since they compare normally.

I also want the comments to stay true. The header describes the mapping and the modes. It should now say that the result stays within -1..1 and that a non-numeric sample counts as 0. The comment before the return currently describes the 1.008 result as what happens, and it has to change to explain the clamp. In the mode 1 branch I will add one sentence. It notes that flipping bit 7 of the centre value 127 gives 255, one step past the top of the scale, and that the end of the method takes care of it. That is where a reader is most likely to wonder about overflow. The existing remark there about carry and borrow is still correct, since the byte arithmetic itself never wraps.

Nothing else changes. Copy, Init, Read and Write keep exactly the same nine-byte layout, so saved instruments and the code that copies distortion bits between settings objects behave as before. The signature of CalcDistortion stays the same, so the call in Glob compiles as it does today and only gets a different number for the one byte value 255 and for NaN input.

A test should pin down three things. First, value 0 with bd[8] = 3 and value 0 with bd[8] = 1 both return exactly 1, not 1.0079. Second, value 1 with bd[1] = 3 returns exactly 1. Third, settings that never reach 255 give the same results as before: an all-zero array returns 0 for 0, -1 for -1 and 1 for 1, and bit 7 alone on mode 4 still turns 0 into 191/254*2-1, about 0.504. A further case should pass double.NaN with all modes 0 and expect 0. With bd[8] = 3 and NaN input it should expect 1, because the silent byte 127 gets bit 7 set, reaches 255 and is then clamped.

@@ -3,7 +3,8 @@
  * operation for bits 0..7. CalcDistortion maps a value in -1..1 to a byte in 0..254 and applies
  * modes 1 (flip), 2 (clear) and 3 (set) to each bit. A second pass then applies mode 4, which
  * swaps a bit with the next lower bit, before the byte is mapped back. Byte 0 is copied, cleared,
- * read and written with the rest but is not used by CalcDistortion.
+ * read and written with the rest but is not used by CalcDistortion. The result of
+ * CalcDistortion always stays within -1..1, and a sample that is not a number is treated as 0.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
             byte nextbit = 0;
             int nextindex = 0;
 
+            // A sample that is not a number has no place on the byte scale, and casting NaN to byte
+            // gives an unspecified value, so it is distorted as silence instead.
+            if (double.IsNaN(value)) { value = 0; }
+
             // Maps the result of Glob.MinMax(value, -1, 1) onto 0..254, for example -1 to 0, 0 to
             // 127 and 1 to 254.
             stepb = (byte)System.Math.Round((Glob.MinMax(value, -1, 1) + 1) / 2.0 * 254.0);
@@ -48,7 +53,9 @@
                 {
                     case 1:
                         // Adding only when the bit is clear and subtracting only when it is set
-                        // toggles that bit without any carry or borrow.
+                        // toggles that bit without any carry or borrow. Flipping bit 7 of the
+                        // centre value 127 gives 255, one step past the top of the scale; the
+                        // final mapping clamps that back to 1.
                         if ((stepb & currb) == 0)
                         {
                             stepb += currb;
@@ -100,9 +107,11 @@
                     if (wasone) { stepb += currb; }
                 }
             }
-            // 127 maps back to 0; setting bit 7 can reach 255, which returns about 1.008, slightly
-            // above 1.
-            return ((double)stepb / 254.0 * 2 - 1);
+            // 127 maps back to 0 and 0..254 map back onto -1..1 exactly. Modes 1 and 3 can reach
+            // 255, which would give about 1.008, so the result is clamped to the same -1..1 range
+            // the input was clamped to; 254 and 255 therefore both return 1.
+            double result = (double)stepb / 254.0 * 2 - 1;
+            return Glob.MinMax(result, -1, 1);
         }
 
         /// <summary>
